The flat list of operator rights is hard to use on its own. Every entry is a childless copy, so an entry that stands for a whole branch looks the same as one that stands for a single right. An entry also offers only its short name, and two rights with the same name in different branches can only be told apart by climbing the parent links by hand.

Each entry should be able to say whether it heads a branch, how deep it sits and what its full place in the hierarchy is. The list's contents, order and detached copies must stay as they are, and so must leaf handling in existing traversals.

GetAllItemsList hands out detached copies of every descendant, with each child's own subtree ahead of the child. The copy constructor carries over the identity fields and the Parent reference but leaves Items out, and its comment says the copy then behaves as a leaf. That suits a flat list, because nobody walking an entry drops back into the tree. The cost is that a fact about the original is lost: once copied, a node that had children and a node that never had any both show a null Items.

The second gap is position. An entry has a Name and a Parent, and nothing that puts the two together. A name such as "Edit" can plausibly occur under several branches, and the list order does not settle it at a glance because children come before their parent. CurrentOperatorRights fetches its possible rights through GetAllRightsList on the default tree, which probably ends up in this flattening, so that is where a fuller description of each entry would be useful.

The obvious alternative is to let the copy keep Items. I reject it because a null child list is the leaf marker for traversals, and OperatorRightsTree does check Items for null before it descends. Copies with children would make a walk over the flat list visit the same rights repeatedly. Returning the live nodes is no better, since callers could then alter the shared tree through what they take to be detached entries. So Items stays null on copies, and the missing fact gets a property of its own, IsGroup.

IsGroup becomes true in AddItem and is taken over by the copy constructor. It is a snapshot: a copy made before the original receives its first child stays false, in keeping with the copy being detached. On a copy it can be true while Items is null, which is the combination that was impossible to express before. That looks odd enough to deserve a sentence in the comment, and the file header should say that traversals still go by Items and not by the new property.

Depth can be settled once. Parent is assigned in the constructor and has only a getter, so the chain above a node never changes after construction. Level is therefore zero without a parent and the parent's Level plus one otherwise, and a copy takes the number as it stands. A parent has to exist before its child can be constructed with it, so the chain cannot loop back on itself, and Level is exactly the number of steps to the top. That lets GetPath allocate an array of Level plus one names and fill it from the end while climbing, with no reversing and no separate search for the top.

Take an application node "App" built with a null parent, a "Doors" node under it and an "Edit" node under that. Today the copy of "Doors" has Name "Doors" and a null Items, and the copy of "Edit" has Name "Edit" and a null Items, so nothing but the name separates branch from right. With the new members the "Doors" copy reports IsGroup true, Level 1 and, for the separator " / ", the path "App / Doors". The "Edit" copy reports IsGroup false, Level 2 and "App / Doors / Edit". Items is still null on both.

One case needs care. AddItem appends a node without touching its Parent, and OperatorRightsTree creates its application node with a null parent before adding it to the tree. Such a node has Level 0 and starts the path, even though it sits in a child list. I think that is the useful reading, since a path ought to begin at the application. Making AddItem assign Parent would change what existing code finds when it climbs, so I leave that alone and state the rule in the comment on Level.

Compatibility is simple, because everything public is additive: two properties and one method. Both constructors keep their signatures, AddItem still returns the node it was given, and the flattening itself is untouched apart from its comment. I let GetPath take the separator as an argument, because how a path is displayed is for the caller to decide and this class has no reason to favour one form. A null separator simply joins the names with nothing between them, which is how string.Join treats it.

A test should build that three-level tree, flatten it and check the order "Edit", "Doors", "App" when "App" hangs under a root, along with a null Items on every entry. It should then check IsGroup, Level and GetPath on each entry against the live node it came from. Two further cases are worth pinning: a parentless node added to another still gives Level 0 and its own name as its path, and a copy taken before the first AddItem stays a non-group after the original gains a child.

@@ -1,7 +1,9 @@
 /*
  * A node in the operator rights hierarchy. It holds fixed identity fields, a back link to its
  * parent, and a child list that stays null until AddItem is first called. The null child list is
- * what marks a node as a leaf for every traversal.
+ * what marks a node as a leaf for every traversal. Copies never carry children, so IsGroup, Level
+ * and GetPath tell what a copied node was and where it sits in the hierarchy; traversals do not
+ * look at them.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types;
@@ -17,11 +19,13 @@
             TreeElement = treeElement;
             ObjectType = objectType;
             Parent = parent;
+            Level = parent == null ? 0 : parent.Level + 1;
         }
 
         /// <summary>
-        /// Copies the four identity fields, including the Parent reference, but not Items, so the
-        /// copy behaves as a leaf.
+        /// Copies the four identity fields, including the Parent reference, together with Level and
+        /// IsGroup, but not Items. The copy behaves as a leaf in a traversal, while IsGroup still
+        /// tells whether the original had children when it was copied.
         /// </summary>
         public OperatorTreeRight(OperatorTreeRight other)
         {
@@ -29,6 +33,8 @@
             TreeElement = other.TreeElement;
             ObjectType = other.ObjectType;
             Parent = other.Parent;
+            Level = other.Level;
+            IsGroup = other.IsGroup;
         }
 
         public Common.Types.DataContracts.Enums.UniLockObjectType ObjectType { get; }
@@ -42,8 +48,22 @@
         public List<OperatorTreeRight> Items { get; private set; }
 
         /// <summary>
+        /// True once AddItem has been called on this node, or had been called on the node it was
+        /// copied from when the copy was made. On a copy this can be true while Items is null.
+        /// </summary>
+        public bool IsGroup { get; private set; }
+
+        /// <summary>
+        /// Number of nodes above this one, counted along Parent. It is 0 for a node without a
+        /// Parent, even when that node has been added to the Items of another.
+        /// </summary>
+        public int Level { get; }
+
+        /// <summary>
         /// Adds detached copies of every descendant of leaf, each child's own subtree before the
         /// child itself. The node leaf is not added. The rightsList is created if it arrives null.
+        /// The copies have no Items; use IsGroup to tell a branch from a single right, and Level or
+        /// GetPath to place an entry in the hierarchy.
         /// </summary>
         public void GetAllItemsList(ref List<OperatorTreeRight> rightsList, OperatorTreeRight leaf)
         {
@@ -75,7 +95,27 @@
             }
 
             this.Items.Add(right);
+            IsGroup = true;
             return right;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost node down to this one, with separator between them.
+        /// Only Parent is followed, so a copy gives the same path as the node it was made from.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            string[] names = new string[Level + 1];
+            OperatorTreeRight node = this;
+
+            // The chain is climbed from the bottom, so the array is filled from its end.
+            for (int i = Level; i >= 0; i--)
+            {
+                names[i] = node.Name;
+                node = node.Parent;
+            }
+
+            return string.Join(separator, names);
         }
     }
 }
